ChangeView has grown into one long routine. It asks the old view whether it can be left, resets the menu, swaps panels, sets the getting-started tips and sizes the splitter, all in a single body. The splitter sizing is written out twice, with its limits repeated as bare numbers. A change to one step means reading all the others and trusting that nothing depends on it. Please restructure it so that each of these steps can be read and changed separately, the order of the steps is plain at a glance, and the splitter rules are stated once. Behaviour on screen must stay exactly the same.

ChangeView runs on every step the user takes through the form, and today it holds the whole procedure in one body. It reads the old and new steps from the workflow, asks the old view for permission, updates navigation states, clears and refills the menu, clears highlights and the status text, swaps panels, sets two tips and sizes the splitter. After that it still tells other steps they are closing, and it shows and loads the new view. Nothing in that is wrong as behaviour. The trouble is that the sequence, which is what really matters, is buried under the detail of each step.

The order carries real constraints. The veto has to come first, because a refused move must leave menus, panels and visibility alone. The splitter has to be sized after the minimized check, since the default distances depend on this.Height. Today I only learn those rules by reading from top to bottom. I want ChangeView to be mostly a list of calls, so that moving one of them is an obvious and deliberate act.

The clearest duplication is in the splitter code. The vertical and horizontal branches do the same five things: look up a remembered distance by view.Name, fall back to a default, set the orientation, set both panel minimums, and apply the distance if it is large enough. They differ only in the minimum (250 against 150), the default formula and the orientation value. The number 250 appears four times in the vertical branch and 150 three times in the horizontal one, so changing a minimum means finding each copy.

The panel swap has a different problem. It casts the same two variables to IViewControl again and again, and it tests view for null inside a block that has already established that view is an IViewControl, which null never is. The one condition that matters, that the old top panel is hidden only when it belongs to a different view, sits in the middle of a wrapped expression where it is easy to miss.

My plan is to turn each step into a private method and leave them in the order they run, with ChangeView below them. I considered putting ChangeView first and the helpers after it. That would re-indent and move the closing notification and the load code without improving either of them. With the helpers above, the closing loop and the load block stay where they are, inside the existing null check on view, and only the steps that gain from a name get one.

I also considered a small layout class holding orientation, minimum and default for each view kind. For two cases that differ in three values it is more machinery than the problem deserves. Two named constants and a local boolean say the same thing in one place. dicSplitDistance stays a plain dictionary keyed by name, since other parts of the form probably fill it.

The leaving step becomes a method that takes an IViewControl and returns a boolean. ChangeView passes oldControl as IViewControl, so a missing old step and a step that does not implement the interface both arrive as null, and both mean the move may go ahead. That matches the present condition, which skips the block in exactly those two cases. On a veto the method still sets CurrentStep back to PreviousStep and shows CancelMessage when it is not empty, then returns false, and ChangeView returns at once. UpdateNavControlStates runs only after that point, as it does now.

For the panels, I hide the old control first if there is one, then stop if the new view is not an IViewControl. Otherwise I hide the old top panel when the old view control exists and is a different object from the new one, and show the new top panel. A small helper sets visibility only when the panel exists and its current state differs from the wanted one. That keeps the present habit of not assigning Visible needlessly. If both steps are the same control, its top panel is not hidden, exactly as today.

A few inputs make the splitter rules concrete. Take a view with vertical orientation and no remembered distance on a form 900 pixels high. The present code computes 900 minus 250, which is 650, passes the test against 250 and sets the distance to 650. The new code picks 250 as the minimum, computes the same 650 and applies it. On a form 400 pixels high both give 150, which is below 250, so neither assigns SplitterDistance.

The horizontal case works the same way. A 700-pixel form gives half the height, 350, under both versions, with panel minimums of 150. A 250-pixel form gives 125, which is too small, so the minimums and orientation are set but the distance is not. A remembered value follows the same path: if the dictionary holds 300 for a horizontal view, both versions apply 300, and if it holds 100 both ignore it. The lookup must still happen before the orientation is assigned, because changing the orientation may move the splitter and could disturb stored distances, so I keep that order.

One oddity I leave alone is that the vertical default is taken from the form's height although a vertical splitter divides the width. It looks questionable, but changing it would shift the layout users see, and the request is for identical behaviour. Once the formula sits on a single line, with a comment saying which dimension it uses, it is much easier to revisit on its own merits. The same goes for a minimized window being maximized rather than restored: it is kept as it is.

What other code relies on does not move. Other parts of the form call ChangeView(true), NextStep and PreviousStep, so ChangeView keeps its name, its boolean parameter and its void return. The new methods are private. The form is a partial class, so it still has to be checked that no other part already declares one of the new names; the compiler reports a method clash only if the parameter types match too. A few comments need care as well: the ones on the shared batch and on the remembered distances credit ChangeView with work that now sits in the methods it calls, and the overview at the top should say that there is one method per stage.

A test here needs a form with stub views, which is awkward but possible. The most valuable case is the veto: a view that refuses must leave the workflow on the old step, the old view visible, and the menu subscribers uncleared. Next comes a first switch with no old step, which must go ahead without asking anyone. Then comes a switch between two views, where the old top panel ends hidden and the new one visible, and a switch where both are the same view, where the top panel is never hidden.

For the splitter, a test should pin the four heights above together with one remembered distance per orientation, checking the orientation, both minimums and the final distance, and that the distance is unchanged when the computed value is below the minimum. It is also worth checking by hand that the image-tools tip still appears only on the data-entry view while CanShowTip allows it, and that the highlights tip is hidden on every switch. Those lines keep their logic and only gain a method around them.

@@ -3,9 +3,10 @@
  * instances, a ConfigManager, the options form, the image viewer and a single BatchInfo) and hands
  * the same references to every workflow view through IViewControl. OnLoad registers the
  * batch-selection view as the first Workflow step and the data-entry view after it. NextStep and
- * PreviousStep move the Workflow first and then call ChangeView, which asks the outgoing view
- * whether it may be left, rebuilds menu subscriptions, swaps the visible panels, sizes the
- * splitter and optionally loads the new view. At start-up a cached link dictionary is read from
+ * PreviousStep move the Workflow first and then call ChangeView, which runs one method per
+ * stage: ask the outgoing view whether it may be left, rebuild the menu subscriptions, swap the
+ * visible panels, set the tips and size the splitter. It then optionally loads the new view.
+ * At start-up a cached link dictionary is read from
  * the help directory before UpdateLinkURLs runs. On the first load, user settings from an older
  * per-executable settings folder may be copied in and the stored credentials encrypted.
  */
@@ -47,7 +48,8 @@
         private ObvaLio.ImageViewerControl m_ImageViewer;
         /// <summary>
         /// The single BatchInfo given to every view by InitializeView. Its IsBatchLoaded and
-        /// KeyType decide the mode string and whether ChangeView subscribes the reject command.
+        /// KeyType decide the mode string and whether ResubscribeMenuForView subscribes the reject
+        /// command.
         /// </summary>
         private BatchInfo m_Batch;
         private DataManager m_BatchData;
@@ -65,9 +67,16 @@
         private SelnorixService.SelnorixWebServiceClient m_webService;
         /// <summary>
         /// Holds splitter distances keyed by view Name. When it is null or has no entry for the
-        /// view being shown, ChangeView falls back to a distance derived from the form height.
+        /// view being shown, SizeSplitterForView falls back to a distance derived from the form
+        /// height.
         /// </summary>
         private Dictionary<string, int> dicSplitDistance = null;
+        /// <summary>
+        /// Smallest size in pixels of either splitter panel, by splitter orientation. A splitter
+        /// distance below the minimum is not applied.
+        /// </summary>
+        private const int VerticalPanelMinSize = 250;
+        private const int HorizontalPanelMinSize = 150;
         string m_message = string.Empty;
 
         /// <summary>
@@ -583,40 +592,44 @@
 
             ChangeView(bCallViewLoadForm);
         }
-        // this does the actual changing of the view. kinda.
-        private void ChangeView(bool bCallViewLoadForm)
-        {
-            // Both are read after the workflow has moved. oldControl is the view being left and
-            // view is the one to show.
-            PreviousNextControl oldControl = m_workflow.PreviousStep;
-            PreviousNextControl view = m_workflow.CurrentStep;
-
+        /// <summary>
+        /// Returns true when the old view may be left. Null stands for no old view, or for one
+        /// that is not an IViewControl, and can always be left. Returns false when the view
+        /// vetoes the move, with the workflow already set back to the old step.
+        /// </summary>
+        private bool TryLeaveView(IViewControl oldViewControl)
+        {
             // are we leaving the last control? if so, clean up any loose ends
-            if (oldControl != null && oldControl is IViewControl)
+            if (oldViewControl != null)
             {
                 bool bShowMessage;
 
                 // Let the current view control know we're leaving
-                (oldControl as IViewControl).NotifyViewChanging(out bShowMessage);
+                oldViewControl.NotifyViewChanging(out bShowMessage);
                 // The leaving view can veto the move. CurrentStep is set back to the old step, its
-                // CancelMessage is shown if non-empty, and the method returns before any menus,
-                // panels or visibility change, so the old view stays on screen.
+                // CancelMessage is shown if non-empty, and ChangeView is told to stop before any
+                // menus, panels or visibility change, so the old view stays on screen.
                 if (bShowMessage)
                 {
                     m_workflow.CurrentStep = m_workflow.PreviousStep;
-                    string msg = (oldControl as IViewControl).CancelMessage;
+                    string msg = oldViewControl.CancelMessage;
                     if (!string.IsNullOrEmpty(msg))
                     {
                         MessageBox.Show(this, msg, KeyingTool.Properties.Resources.Info, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                    return;
-                }
-            }
-
-            // Navigation states and menu subscriptions are rebuilt only after the move has been
-            // accepted. All existing subscribers are cleared first, so each view change starts
-            // from an empty set.
-            UpdateNavControlStates();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Subscribes the form's own menu commands for the view about to be shown. All existing
+        /// subscribers are cleared first, so each view change starts from an empty set.
+        /// </summary>
+        private void ResubscribeMenuForView(PreviousNextControl view)
+        {
             // re-create the menu from scratch.
             this.mainMenu.ClearSubscribers();
             // this is very, very stupid and wrong, but works...
@@ -632,32 +645,50 @@
                 }
             }
             this.mainMenu.SubscribeMenuClick("viewMoreAboutProjecttoolStripMenuItem", new EventHandler(viewMoreAboutProjecttoolStripMenuItem_Click));
-
+        }
+
+        // wipes what the old view left on the shared image viewer and in the status bar
+        private void ClearHighlightsAndMessage()
+        {
             // get rid of my highlighting
             m_ImageViewer.HighlightPolylines.Clear();
             m_ImageViewer.HighlightRects.Clear();
             lblMessages.Text = string.Empty;
-            // When both views implement IViewControl, the old top panel is hidden only if it
-            // belongs to a different view and is currently visible, and the new view's top panel
-            // is made visible.
+        }
+
+        /// <summary>
+        /// Hides the old view and exchanges the top panels. The new view itself is not shown here;
+        /// ChangeView does that once the splitter has been sized. Top panels are left alone when
+        /// the new view is not an IViewControl.
+        /// </summary>
+        private void SwapVisiblePanels(PreviousNextControl oldControl, PreviousNextControl view)
+        {
             if (oldControl != null) oldControl.Visible = false;
-            if (view is IViewControl)
-            {
-                // this is the part that sucks - we will have to add other "hidden" controls here.
-                if (oldControl is IViewControl)
-                {
-                    if ((oldControl as IViewControl).TopPanelControl != null && oldControl != (IViewControl)view &&
-                        (oldControl as IViewControl).TopPanelControl.Visible == true)
-                        (oldControl as IViewControl).TopPanelControl.Visible = false;
-                }
-
-                if (view != null)
-                {
-                    if ((view as IViewControl).TopPanelControl != null && (view as IViewControl).TopPanelControl.Visible == false)
-                        (view as IViewControl).TopPanelControl.Visible = true;
-                }
-            }
-
+
+            IViewControl newViewControl = view as IViewControl;
+            if (newViewControl == null)
+                return;
+
+            // The old top panel is hidden only if it belongs to a different view.
+            // this is the part that sucks - we will have to add other "hidden" controls here.
+            IViewControl oldViewControl = oldControl as IViewControl;
+            if (oldViewControl != null && oldViewControl != newViewControl)
+                SetTopPanelVisible(oldViewControl, false);
+
+            SetTopPanelVisible(newViewControl, true);
+        }
+
+        // a view may have no top panel, and Visible is assigned only when it has to change
+        private static void SetTopPanelVisible(IViewControl viewControl, bool bVisible)
+        {
+            var topPanel = viewControl.TopPanelControl;
+            if (topPanel != null && topPanel.Visible != bVisible)
+                topPanel.Visible = bVisible;
+        }
+
+        // shows or hides the getting-started tips for the view about to be shown
+        private void SetTipsForView(PreviousNextControl view)
+        {
             //enable the keying sequence show when click for the first time on KeyingForm, for all future times it will show when click on blue button
             if (view == m_ctlEnterData && gstImageTools.CanShowTip)
                 this.gstImageTools.Visible = true;
@@ -666,45 +697,61 @@
             // The image-tools tip can appear only on the data-entry view while CanShowTip is true.
             // The highlights tip is always hidden on a view change.
             this.gstHighlights.Visible = false;
+        }
+
+        /// <summary>
+        /// Sets the splitter's orientation, panel minimums and distance for the view. A distance
+        /// remembered under the view's Name wins over the default, and a distance below the panel
+        /// minimum leaves the splitter where it was.
+        /// </summary>
+        private void SizeSplitterForView(PreviousNextControl view)
+        {
+            // A minimized window is maximized first so that this.Height, which the defaults below
+            // depend on, reflects a usable size.
+            if (WindowState == FormWindowState.Minimized)
+                WindowState = FormWindowState.Maximized;
+
+            bool bVertical = view.UseVerticalOrientation;
+            int minSize = bVertical ? VerticalPanelMinSize : HorizontalPanelMinSize;
+
+            // Both defaults come from the form height. In vertical layout a 900-pixel form gives
+            // 650 and a 400-pixel form gives 150, which is too small to apply. In horizontal
+            // layout a 700-pixel form gives 350 and a 250-pixel form gives 125, also too small.
+            int distance;
+            if (dicSplitDistance == null || dicSplitDistance.TryGetValue(view.Name, out distance) == false)
+                distance = bVertical ? this.Height - minSize : (int)(this.Height * .50);
+
+            splitContainer.Orientation = bVertical ? Orientation.Vertical : Orientation.Horizontal;
+            splitContainer.Panel1MinSize = minSize;
+            splitContainer.Panel2MinSize = minSize;
+            if (distance >= minSize)
+                splitContainer.SplitterDistance = distance;
+        }
+
+        // this does the actual changing of the view. kinda. The stages are the methods above, and
+        // the order they are called in matters.
+        private void ChangeView(bool bCallViewLoadForm)
+        {
+            // Both are read after the workflow has moved. oldControl is the view being left and
+            // view is the one to show.
+            PreviousNextControl oldControl = m_workflow.PreviousStep;
+            PreviousNextControl view = m_workflow.CurrentStep;
+
+            // A vetoed move ends here, before anything on screen has changed.
+            if (!TryLeaveView(oldControl as IViewControl))
+                return;
+
+            // Navigation states and menu subscriptions are rebuilt only after the move has been
+            // accepted.
+            UpdateNavControlStates();
+            ResubscribeMenuForView(view);
+            ClearHighlightsAndMessage();
+            SwapVisiblePanels(oldControl, view);
+            SetTipsForView(view);
 
             if (view != null)
             {
-                int max = 0;
-                // A minimized window is maximized first so that this.Height, which the splitter
-                // defaults below depend on, reflects a usable size.
-                var minimize = WindowState == FormWindowState.Minimized;
-                if (minimize)
-                {
-                    WindowState = FormWindowState.Maximized;
-                }
-                // In vertical layout the default distance is Height minus 250, with both panels at
-                // least 250. A 900-pixel form gives 650. A 400-pixel form gives 150, which is
-                // below 250, so the current splitter distance is kept.
-                if (view.UseVerticalOrientation)
-                {
-                    if (dicSplitDistance == null || dicSplitDistance.TryGetValue(view.Name, out max) == false)
-                        max = this.Height - 250;
-
-                    splitContainer.Orientation = Orientation.Vertical;
-                    splitContainer.Panel1MinSize = 250;
-                    splitContainer.Panel2MinSize = 250;
-                    if (max >= 250)
-                        splitContainer.SplitterDistance = max;
-                }
-                else
-                {
-                    // In horizontal layout the default is half the height, with a minimum of 150
-                    // per panel. A 700-pixel form gives 350, while a 250-pixel form gives 125 and
-                    // leaves the splitter where it was.
-                    if (dicSplitDistance == null || dicSplitDistance.TryGetValue(view.Name, out max) == false)
-                        max = (int)(this.Height * .50);
-
-                    splitContainer.Orientation = Orientation.Horizontal;
-                    splitContainer.Panel1MinSize = 150;
-                    splitContainer.Panel2MinSize = 150;
-                    if (max >= 150)
-                        splitContainer.SplitterDistance = max;
-                }
+                SizeSplitterForView(view);
 
                 // Returning to batch selection tells every other step it is closing. Each step is
                 // cast to IViewControl and the returned flag is ignored, so none of them can
